When .NET Framework 4.8 is missing, the check always downloads the web installer. On a machine with poor or no internet access it cannot get past that step, even if a suitable installer is already on the disk.

Let the calling code point the check at an installer file that is already on the machine, and have that file used instead of the download. The progress text should not claim a download in that case. If the indicated file does not exist, note it in the log and download as today. Callers that indicate nothing must notice no difference.

Once _CheckFramework decides that an install is needed, it has only one way to get an installer. It opens the progress display, reports "Descargando " plus _FrameworkTexto at 10 and again at 20, and calls Descargar, which fetches _FrameworkFile from the remote "Librerias/Framework" location into _FolderTmp. If that returns false, the progress window is closed and the method returns false. Nothing in between asks whether an installer is already at hand, so a machine that cannot reach the remote location stops there.

The web installer makes this worse, because it is a small bootstrapper that fetches the real payload when it runs. Even a successful download does not help a machine without internet access. What helps is the full offline package, copied there beforehand by whoever prepares the machine. The caller is the only one who knows where that file is, so the path has to come from the caller.

I add a public string field, _InstaladorLocal, empty by default, in the same style as the other public settings of the class. A new parameter on _CheckFramework would also work, but callers already build a Framework and then call _CheckFramework with no arguments, and a field leaves that call exactly as it is. I also considered searching the temporary folder for an earlier copy of _FrameworkFile. I reject that because a truncated leftover would be picked up silently, and because it would still be the web installer.

The decision is made once, right after the progress display opens, with File.Exists on the field. That method returns false for null, for an empty string and for a path that leads nowhere, so one test covers every case in which the download is still needed. The result goes into llLocal, which picks the verb of the progress text and is passed on to the step that obtains the file. Text and action therefore cannot disagree, even if the file appears or disappears in between.

That step is a small method, ObtenerInstalador. With a local file it stores the full path in _FileFtp, logs which file is used and returns true. Reusing _FileFtp matters because it already stands for the installer that gets run, and _PresentarMensaje looks at it before offering a manual install. No second path through the install step is needed, and the offline package accepts the same kind of silent run. I pass the value through Path.GetFullPath because _FileFtp is documented as a full path and a caller may well supply a relative one.

Take _InstaladorLocal set to C:\Instaladores\ndp48-completo.exe, with the file present. Under the present code there is nowhere to put that value, so the bar says "Descargando " and the remote fetch is attempted regardless. Under the new code the bar says "Preparando " plus _FrameworkTexto at 10 and 20, _FileFtp holds that path and Descargar is never called. If the same path is set but the file is absent, llLocal is false, the text is "Descargando " as now, one log line names the missing file, and Descargar decides the outcome. With the field left empty, not even that log line is written.

A missing file could instead be treated as an error. I prefer falling back, since the download may well work and a stale path should not block an install that succeeds today. The log line keeps the wrong path from going unnoticed. The temporary folder is still created in the local case, because the log file may be placed in it. I do not verify that the supplied file really is the right installer; a wrong one probably shows up in the detection that follows the install, which is worth confirming.

Three comments speak only of a downloaded installer and would become false, so they change too. A test should pin down four cases: an empty field calls the download, an existing file skips it and ends up in _FileFtp as a full path, a relative path is expanded, and a missing file leads to the download plus the log line. It should also check that the progress text matches the route taken.

@@ -1,6 +1,7 @@
 /*
  * Checks whether .NET Framework 4.8 is present on this machine and, if it is not, downloads its
- * web installer into a temporary folder, runs it silently and waits for it to finish. The outcome
+ * web installer into a temporary folder, or takes the installer named in _InstaladorLocal when
+ * that file exists, runs it silently and waits for it to finish. The outcome
  * is kept in _Status and _MsgError. Callers are expected to call _CheckFramework first and then
  * _PresentarMensaje, which shows the message that _CheckFramework left behind. Progress goes
  * either to a ProcessBar window this class creates or, when _BarraAsistente is true, to
@@ -48,7 +49,14 @@
         /// </summary>
         private string _FolderTmp = string.Empty;
         /// <summary>
-        /// This is the full path of the downloaded installer. Descargar resets it to empty before
+        /// Optional path of an installer that is already on this machine, for example the offline
+        /// package. When the file exists it is run instead of downloading one. When it is empty or
+        /// the file does not exist, the installer is downloaded.
+        /// </summary>
+        public string _InstaladorLocal = string.Empty;
+        /// <summary>
+        /// This is the full path of the installer to run, either the one in _InstaladorLocal or the
+        /// downloaded one. Descargar resets it to empty before
         /// each download, and _PresentarMensaje only offers a manual install when it names an
         /// existing file.
         /// </summary>
@@ -81,15 +89,18 @@
             // The tlInicia flag on this first call creates the progress display. The calls that
             // follow only update it.
             BarraAsistente("Instalación de " + _FrameworkTexto, 0, true);
-            BarraAsistente("Descargando " + _FrameworkTexto + "...", 10);
+            // Decided only once, so that the progress text always matches the route taken.
+            bool llLocal = File.Exists(_InstaladorLocal);
+            string lcTextoObtener = (llLocal ? "Preparando " : "Descargando ") + _FrameworkTexto + "...";
+            BarraAsistente(lcTextoObtener, 10);
             _FolderTmp = Functions._CreateFolderTemp(_FolderTmp);
             // A log file is only created when the caller has not already assigned one through
             // _FileLog.
             if (string.IsNullOrWhiteSpace(_FileLog))
                 _FileLog = Functions._GetFileLog(_FolderTmp, "Framework");
 
-            BarraAsistente("Descargando " + _FrameworkTexto + "...", 20);
-            if (!Descargar())
+            BarraAsistente(lcTextoObtener, 20);
+            if (!ObtenerInstalador(llLocal))
             {
                 _ProcessBar?.Close();
                 return false;
@@ -131,7 +142,7 @@
         }
 
         /// <summary>
-        /// Shows nothing when the state is Pendiente or Instalado. For Error, if the downloaded
+        /// Shows nothing when the state is Pendiente or Instalado. For Error, if the local or downloaded
         /// installer is still on disk, the user is asked whether to launch it by hand with no
         /// arguments.
         /// </summary>
@@ -170,6 +181,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Leaves in _FileFtp the installer to run. With tlLocal true it is the file named in
+        /// _InstaladorLocal, which is used where it is. Otherwise it is downloaded, and a local
+        /// path that was given but not found is noted in the log.
+        /// </summary>
+        private bool ObtenerInstalador(bool tlLocal)
+        {
+            if (!tlLocal)
+            {
+                if (!string.IsNullOrWhiteSpace(_InstaladorLocal))
+                    Functions._SaveLog(_FileLog, "No se ha encontrado el instalador local (" + _InstaladorLocal + "). Se descargará el fichero.");
+
+                return Descargar();
+            }
+
+            _FileFtp = Path.GetFullPath(_InstaladorLocal);
+            Functions._SaveLog(_FileLog, "Se utiliza el instalador local " + _FileFtp);
+            return true;
+        }
+
         /// <summary>
         /// Fetches _FrameworkFile from the remote "Librerias/Framework" location into _FolderTmp.
         /// On failure it sets Error, prefixes the downloader's message with the product text and
